A specialist's FullName shows stray spaces when part of the name is missing. A null LastName gives "Ann " and two null parts give " ". Names that reach messages should come out clean, without leading, trailing or padded spaces.

FullName is built as $"{FirstName} {LastName}". Interpolation turns a null part into an empty string, but the separating space is always written. So FirstName "Ann" with a null LastName gives "Ann ", a null FirstName with LastName "Lee" gives " Lee", and two null parts give a single space. Padded values such as " Ann " also keep their padding. The property's own comment records the trailing-space case as known behaviour. That is a defect rather than a design choice, because the value goes straight into user-facing text. For example, the inbox message service formats consultation.OnlineNutritionist.FullName into its text, next to a separate reason argument.

I keep FullName as a computed, unstored property and move the joining into a small private static helper at the end of the class. The helper trims each part. If one side is empty after trimming, it returns the other side alone, and it only inserts the space when both parts have content. I prefer this to calling Trim() on the interpolated result. Trimming the result would fix the edges but not padding inside the parts, and it would still show the space-handling rule only implicitly. The helper uses only string members from the base library, so no new import is needed.

Results under the new code: "Ann" and null gives "Ann", null and "Lee" gives "Lee", null and null gives an empty string, "Ann" and "  " gives "Ann", and " Ann " and "Lee" gives "Ann Lee". When both parts are present and already clean, such as "Ann" and "Lee", the output stays "Ann Lee" exactly as today. Existing display of well-formed names therefore does not change. The queries that filter on FirstName and LastName are untouched because they do not go through FullName. FullName is probably ignored by the persistence mapping, since it has no setter, so nothing stored changes.

The comment on FullName currently describes the trailing space and has to be rewritten to state the new rule. A test should pin down the four cases: both present, only first, only last, and neither. It should include a whitespace-only part and confirm that no result starts or ends with a space.

@@ -30,11 +30,11 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// FullName is computed on each read and is not stored. Interpolation turns a null part
-        /// into an empty string, so FirstName "Ann" with a null LastName gives "Ann " with a
-        /// trailing space.
+        /// FullName is computed on each read and is not stored. Each part is trimmed and a missing
+        /// or blank part is skipped, so FirstName "Ann" with a null LastName gives "Ann" and two
+        /// missing parts give an empty string.
         /// </summary>
-        public string FullName => $"{FirstName} {LastName}";
+        public string FullName => JoinNameParts(FirstName, LastName);
 
         public int? ProfessionalTitleId { get; set; }
 
@@ -137,5 +137,22 @@
             get { return _onlineNutritionistOneOffConsultationDurationHistory ?? (_onlineNutritionistOneOffConsultationDurationHistory = new List<OnlineNutritionistOneOffConsultationDuration>()); }
             set { _onlineNutritionistOneOffConsultationDurationHistory = value; }
         }
+
+        /// <summary>
+        /// Joins trimmed name parts with a single space, leaving out parts that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            var firstPart = first?.Trim();
+            var lastPart = last?.Trim();
+
+            if (string.IsNullOrEmpty(firstPart))
+                return lastPart ?? string.Empty;
+
+            if (string.IsNullOrEmpty(lastPart))
+                return firstPart;
+
+            return $"{firstPart} {lastPart}";
+        }
     }
 }
